An operator whose JSON carries no index ends up with index 0, exactly like an operator that is deliberately configured at 0. Nothing tells the two apart afterwards, so code that arranges operators by index can place an unconfigured one at the front. We want callers to be able to ask whether an operator really has a position, and to get a set of operators in position order, with equal positions left in the order given and operators without a position at the end. The index must still read and serialize as 0 when none is configured.

The constructor that takes a JObject reads two values, directive and index. For each it tests whether the member is present and otherwise asks GetDefaultValue for a replacement. For index that replacement is an int created through Activator, so it is 0. The value then goes into a plain auto-property, and from that moment the object no longer knows whether the 0 came from the JSON or from the fallback.

That matters because 0 is a perfectly good index, and probably the most common one, as the first place in a zero-based sequence. Take two operators, one built from {"directive":"Or","index":0} and one from {"directive":"And"}. Under the present lines both end with index 0. If the second happens to come first in a list and the list is sorted stably by index, it stays in front of the operator that is explicitly configured to be first. A caller cannot correct this, because the information is already lost.

The cure has to start where the loss happens, so I keep the configured index in a nullable field and let the public index property read through it. The getter returns the field or 0, and the setter stores whatever it is given. The two operators above still both report index 0, but the first now holds a 0 and the second holds nothing. A small read-only property, IsPositioned, exposes that difference to callers.

The obvious alternative is to make index itself an int?. I reject it because index is public, and any code that assigns it to an int would stop compiling. The value written to JSON could also turn from 0 into null. Another option is a sentinel such as -1 for a missing index, but that changes what callers read today, and it claims a number that the setter currently accepts as an ordinary value. The nullable field avoids both problems and keeps the outward type as it is.

In the constructor the index is now assigned only when the JSON supplies one. The presence test is the same comparison as before, so whatever counts as missing today still counts as missing, and an explicit JSON null should land there as well. The conversion from the dynamic value to int also stays as it is: a value that converts now converts then, and one that fails now fails in the same way. Only the fallback branch goes, because the untouched field already gives 0.

That leaves GetDefaultValue with a single use, the directive. The existing comment says directive is a reference type and the helper returns null for it, so the reflection lookup by property name would exist only to produce a null. I write null directly and drop the helper. It is private, so nothing outside the class can call it, and a missing directive is still null. Keeping it would leave a value-type branch that nothing reaches.

For the ordering I add a static method on this class, OrderByPosition, instead of leaving each caller to combine the flag and the index. The rule has two parts that are easy to get wrong: operators with a position come first, and only then does the index decide. It sorts on the negated flag, since false orders before true, and then on index. LINQ ordering is stable, so equal indexes keep their incoming order, and so do all unpositioned operators, since each of them reads 0. With the earlier pair given as And, Or, the result is Or, And. I return a finished list, so later changes to an index do not alter a result the caller already holds. The method does not touch the operators, and it gives no position to those without one; reading an order should not modify the configuration.

I prefer this to implementing IComparable on the class. A natural comparison would invite List.Sort, which is not stable, and ties are exactly what matters here. Negative indexes need no special treatment: -1 sorts before 0, and both come ahead of an operator without a position.

Serialization needs some care. IsPositioned is public, so without JsonIgnore it would show up in the output; with the attribute the JSON keeps its shape. The private field should stay out under the default contract. One limit follows from keeping the format: an unpositioned operator still writes index 0, so reading that output back yields an operator positioned at 0. Fixing that would mean changing the stored JSON, which is not part of this work. The parameterless constructor gives an operator without a position, and assigning index afterwards, even to 0, counts as configuring it, which also suits a deserializer that fills properties through their setters.

Tests should pin down that JSON without an index gives index 0 and IsPositioned false, that an explicit 0 gives 0 and true, and that assigning 0 after the parameterless constructor gives true. For the ordering, I want a case mixing indexes 2, none, 0 and 2 that expects 0, then both 2s in their given order, then the one without. One more test should serialize an unpositioned operator and check that index is still 0 and IsPositioned is absent from the output.

@@ -1,5 +1,7 @@
 #define CODE_ANALYSIS
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Represents a configured operator on the designer form.
 	/// </summary>
+	/// <remarks>
+	/// The index says where the operator stands among others. An operator without one is
+	/// unpositioned: its index reads as 0, and it is ordered behind those that have one.
+	/// </remarks>
 	[Component(-2)]
 	public class ConfiguredOperator : ValidatedComponent
 	{
@@ -27,8 +33,8 @@
 		/// </summary>
 		public ConfiguredOperator()
 		{
-			// The parameterless constructor produces an empty operator; the hook does no work
-			// here.
+			// The parameterless constructor produces an empty, unpositioned operator; the hook
+			// does no work here.
 			InitializeComponent();
 		}
 
@@ -46,11 +52,14 @@
 			this.parent = parent;
 			if (jsonObject != null)
 			{
-				// A missing directive gives null, since directive is a reference type and
-				// GetDefaultValue returns null for it.
-				directive = ((dynamic)jsonObject).directive != null ? ((dynamic)jsonObject).directive : GetDefaultValue("directive");
-				// A missing index falls back to 0, the default of int created through Activator.
-				index = ((dynamic)jsonObject).index != null ? ((dynamic)jsonObject).index : GetDefaultValue("index");
+				// A missing directive gives null.
+				directive = ((dynamic)jsonObject).directive != null ? ((dynamic)jsonObject).directive : null;
+				// A missing index still reads as 0, but leaves the operator unpositioned, so that
+				// it is not mistaken for one configured at 0.
+				if (((dynamic)jsonObject).index != null)
+				{
+					index = ((dynamic)jsonObject).index;
+				}
 			}
 			else
 			{
@@ -66,15 +75,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the property by name, so propName must match a public property exactly or
-		/// GetProperty returns null and this throws.
+		/// The index as configured, or null while the operator is unpositioned.
 		/// </summary>
-		private object GetDefaultValue(string propName)
-		{
-			System.Type type = GetType().GetProperty(propName).PropertyType;
-			if (type.IsValueType) return System.Activator.CreateInstance(type);
-			return null;
-		}
+		private int? configuredIndex;
 
 		/// <summary>
 		/// Gets or sets the directive.
@@ -87,6 +90,30 @@
 		/// </summary>
 		/// <value>The index.</value>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "index")]
-		public int index { get; set; }
+		public int index
+		{
+			get { return configuredIndex ?? 0; }
+			set { configuredIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an index was configured, as opposed to reading as 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPositioned { get { return configuredIndex.HasValue; } }
+
+		/// <summary>
+		/// Returns the operators by ascending index, with the unpositioned ones last. Operators
+		/// that tie keep the order in which they were given.
+		/// </summary>
+		/// <param name="operators">The operators to order; they are not modified.</param>
+		public static IList<ConfiguredOperator> OrderByPosition(IEnumerable<ConfiguredOperator> operators)
+		{
+			// false orders before true, so the positioned operators come first.
+			return operators
+				.OrderBy(item => !item.IsPositioned)
+				.ThenBy(item => item.index)
+				.ToList();
+		}
 	}
 }
